Asking for the bell icon currently gives the clock icon's key. `IconKeys.BellIconTemplate` returns "ClockIconTemplate", while every other key returns its own name, so a template registered as "BellIconTemplate" can never be reached through it and the mismatch goes unnoticed at compile time.

`BellIconTemplate` should return "BellIconTemplate". The clock string must stay available from the class, under its own name, `ClockIconTemplate`, so code that really wants the clock can ask for it. All other keys keep their present values, and the comments in the class should no longer describe an exception.

The class is a flat list of string keys, and its whole value lies in one rule: the property name is the string it hands out. The header comment states that rule and then has to carve out one exception, a getter that returns a different literal. That exception is `BellIconTemplate`, whose body is the plain string "ClockIconTemplate" where its neighbours `OutputArrowIconTemplate` and `FilterIconTemplate` use nameof on themselves.

The cause is simply that literal. The compiler checks the operand of nameof, because it must resolve to a real identifier, but it has nothing to check in a quoted string. So a getter named for a bell that answers with a clock compiles cleanly. The comment above it spells out the consequence: anything registered under "BellIconTemplate" is never reached through this key. I read this as a copy slip or a leftover placeholder and not as a design, since nothing in the comment gives a reason for wanting the clock there.

With the present code, reading `IconKeys.BellIconTemplate` yields "ClockIconTemplate", so a lookup by that key either finds a clock template or finds nothing, and in neither case finds the bell. With the getter written as nameof(BellIconTemplate), the same read yields "BellIconTemplate". For contrast, `IconKeys.FilterIconTemplate` yields "FilterIconTemplate" before and after, because its getter already has the right form and I leave it alone.

Correcting the bell alone would have a side effect. Today the bell key is the only way to get the string "ClockIconTemplate" out of this class, as the comment says that no property here has that name. If some screen has come to depend on the clock drawing, it would lose its only typed route to it and would probably fall back to a hand-written string. So I also give the clock a key of its own, `ClockIconTemplate`, in the same nameof form. It sits right after the bell, where somebody tracing the old value will look first.

I considered the opposite repair, which is to keep the returned value and rename the property to match it. That would make name and value agree too, but it removes a public member that other files may refer to, and it leaves the class without any bell key. Keeping the literal and only documenting it better is no answer either: the comment already describes the trap accurately, and the trap is still there. Changing the value under the existing name keeps every caller compiling and gives each of them what the name promises.

The change in value is visible to callers, so it needs some care outside this class. A template keyed "BellIconTemplate" has to exist wherever these keys are resolved, and that still has to be checked before this ships; if only the clock is registered, the bell lookup will probably come back empty. Any place that uses the bell key but truly wants a clock should move to `ClockIconTemplate`. I do not want a fallback from one string to the other here, because the class only names keys and a silent substitution is exactly the fault being repaired.

Because these members are properties and not const fields, their values are not copied into the assemblies that read them. A dependent assembly picks up the new bell string at run time without being rebuilt. The other side of that is text already stored or compared somewhere: a saved "ClockIconTemplate" still equals the new clock key, but it no longer equals what the bell key returns. The comment on the first entry already warns about that kind of mismatch for renames, and it applies here in the same way.

Several comments turn false or misleading once the exception is gone, and they belong to the same piece of work. The header must stop announcing a getter that differs. The remark on `ResizeIconTemplate` can speak of every entry and not just every nameof entry, and so can the one on `MicrophoneIconTemplete`, whose odd suffix is still the real outlier. The remark above `FilterIconTemplate`, saying that the rule applies once more from there on, loses its meaning entirely and goes.

I leave the spelling of `MicrophoneIconTemplete` as it is. It looks like a mistake, but its value equals its name, so it keeps the rule, and whatever is registered to match it probably uses the same spelling. Correcting it would change a string that works today, which is a different decision from repairing a key that points at another icon.

The guidance on the last entry should give the reason for avoiding literals, since that is how this slipped in. A test can pin the rule down for good: walk the public static string properties of `IconKeys` by reflection and assert that each value equals its property name. Under the present code that check fails on `BellIconTemplate` alone, and afterwards it passes for all, including `ClockIconTemplate`. It would also catch the next literal that names the wrong icon, without needing to be extended for each new key.

@@ -1,9 +1,9 @@
 /*
  * Provides a flat set of string keys, one per icon, as static read-only properties on a static
- * class. Each getter except one returns its own identifier through nameof, so the value is fixed
- * at compile time and equals the property name letter for letter. The class holds no state and
- * needs no setup or call order, and every access yields the same string. The one exception returns
- * a different literal, so there the name written in source and the string handed to callers
+ * class. Every getter returns its own identifier through nameof, so the value is fixed at compile
+ * time and equals the property name letter for letter. The class holds no state and needs no setup
+ * or call order, and every access yields the same string. A key can therefore be read as the name
+ * of the icon it asks for: the name written in source and the string handed to callers never
  * differ.
  */
 namespace Client.Themes.Svg;
@@ -17,10 +17,10 @@
 public static class IconKeys
 {
     /// <summary>
-    /// Every nameof entry follows the same pattern: nameof(ResizeIconTemplate) becomes the string
-    /// "ResizeIconTemplate" at compile time. Renaming the property with a refactoring tool also
-    /// renames the returned string. Anything that stored or compared against the old text then
-    /// stops matching.
+    /// Every entry in this class follows the same pattern, without exception:
+    /// nameof(ResizeIconTemplate) becomes the string "ResizeIconTemplate" at compile time.
+    /// Renaming the property with a refactoring tool also renames the returned string. Anything
+    /// that stored or compared against the old text then stops matching.
     /// </summary>
     public static string ResizeIconTemplate => nameof(ResizeIconTemplate);
     public static string IgnoreIconTemplate => nameof(IgnoreIconTemplate);
@@ -171,9 +171,9 @@
     public static string ShowPasswordIconTemplate => nameof(ShowPasswordIconTemplate);
     public static string HidePasswordIconTemplate => nameof(HidePasswordIconTemplate);
     /// <summary>
-    /// The returned string ends in "Templete", exactly as the identifier does. It therefore does
-    /// not follow the "IconTemplate" suffix shared by every other nameof entry, and matching on
-    /// that suffix would miss this key.
+    /// The returned string ends in "Templete", exactly as the identifier does. It is the only entry
+    /// in this class without the "IconTemplate" suffix, so matching on that suffix would miss this
+    /// key.
     /// </summary>
     public static string MicrophoneIconTemplete => nameof(MicrophoneIconTemplete);
     public static string SpeakerIconTemplate => nameof(SpeakerIconTemplate);
@@ -189,17 +189,16 @@
     public static string InputArrowIconTemplate => nameof(InputArrowIconTemplate);
     public static string OutputArrowIconTemplate => nameof(OutputArrowIconTemplate);
     /// <summary>
-    /// Unlike every other entry, this getter returns the literal "ClockIconTemplate" instead of
-    /// using nameof. Reading BellIconTemplate therefore yields "ClockIconTemplate", and anything
-    /// registered under "BellIconTemplate" is never reached through it. Because the value is a
-    /// plain literal, renaming the property leaves it unchanged. No property in this class is named
-    /// ClockIconTemplate, so the value does not collide with any other key here.
-    /// </summary>
-    public static string BellIconTemplate => "ClockIconTemplate";
-    /// <summary>
-    /// From this entry on, the getters use nameof again, so the rule that each value equals its
-    /// property name applies once more.
-    /// </summary>
+    /// Returns "BellIconTemplate", so whatever is registered under that name is what this key
+    /// reaches. The clock icon has a separate key, ClockIconTemplate, and nothing here falls back
+    /// from one to the other.
+    /// </summary>
+    public static string BellIconTemplate => nameof(BellIconTemplate);
+    /// <summary>
+    /// The key for the clock icon. Code that wants the clock has to ask for it through this
+    /// property, because BellIconTemplate yields a different string.
+    /// </summary>
+    public static string ClockIconTemplate => nameof(ClockIconTemplate);
     public static string FilterIconTemplate => nameof(FilterIconTemplate);
     public static string ZoomInIconTemplate => nameof(ZoomInIconTemplate);
     public static string ZoomOutIconTemplate => nameof(ZoomOutIconTemplate);
@@ -235,8 +234,10 @@
     public static string InVehicleIconTemplate => nameof(InVehicleIconTemplate);
     
     /// <summary>
-    /// New keys should keep the nameof form, so that each value tracks its name. Identifiers within
-    /// a class are unique, so nameof also keeps every value distinct from the others here.
+    /// New keys should keep the nameof form and never return a string literal, so that each value
+    /// tracks its name. A literal still compiles when it names another icon, and nothing in this
+    /// class would reveal the mistake. Identifiers within a class are unique, so nameof also keeps
+    /// every value distinct from the others here.
     /// </summary>
     public static string AnalyticsIconTemplate => nameof(AnalyticsIconTemplate);
 }
